A warehouse has no way to set goods aside. Consume takes whatever is stored, so a faction saving for something expensive can see its stock eaten by smaller purchases before it pays. It should be possible to reserve one resource or a whole cost (all or nothing), give the reservation back, and later spend exactly what was reserved. Ordinary consumption and the HasAll check must treat reserved goods as unavailable. If stock falls below what is reserved, the reservation shrinks with it. Reservations are runtime state and are not saved. Warehouses without reservations must behave as today.

The warehouse knows one number per resource, and every question about affordability is asked against that number. HasAll compares the stored amount with the wanted amount, the single Consume tests the stored amount against its argument, and the bulk Consume does the same for each pair before it subtracts anything. All of them are correct at the moment of the call, but none can express that some of the goods are already spoken for.

That matters as soon as two consumers share a stock. Say 80 units are stored and a project will need 50 of them later. A smaller consumer asks for 40. Today the test is 80 >= 40, so the call succeeds and leaves 40. When the project comes to pay, 40 >= 50 is false and it gets nothing, although the goods were there when it was planned. The all-or-nothing check protects a single payment; it does nothing for the time between planning and paying.

One way out is for each planner to consume its goods early and keep them itself. That needs no new concept here, but it makes the stock look smaller than it is. Faction code compares against a fraction of max_limit, and handing goods back through Stock could push them into the deposit cap, where the excess is cut off. I would rather leave the goods in the warehouse and record a claim on them.

So I keep a second amount per resource beside the stored one, and define the available amount as stored minus reserved. HasAll and both Consume methods switch to the available amount. They have to move together: if HasAll still looked at the total while Consume looked at the free part, a caller that checks first and pays second would be told yes and then refused. The first short resource is still the one handed out through lacking; only the meaning of short becomes stricter.

With the same numbers, 80 stored and 50 reserved leave 30 available. The request for 40 now meets 30 >= 40, returns false and leaves the 80 untouched. When the project spends its reservation, the 50 is released first, the available amount becomes 80, and the ordinary consume subtracts 50 and leaves 30. Routing the reserved spend through the ordinary consume keeps a single place where goods are actually deducted for a payment.

That last step relies on a small invariant: the reserved amount as reported is never larger than the stored amount. Given that, releasing some part of it always frees at least that much, so the consume that follows cannot fail halfway. The bulk form checks every reservation before it releases any of them, which keeps the all-or-nothing promise that the bulk consume already makes.

The invariant can be broken from the write side. The indexer setter accepts any value, flooring it at zero and clamping it when limitAtDeposit is set, and any code may assign to it directly. If 80 are stored with 50 reserved and someone writes 20, a claim on 50 no longer makes sense. After the write, the setter therefore trims the claim to what is left, here 20. A later write of 70 leaves the claim at 20 and makes 50 available; goods that arrive afterwards are free goods, not a revived promise.

I also take the smaller of the claim and the stock when the reserved amount is read. The base type is a dictionary, so it probably offers ways to drop an entry that never reach this setter. With the minimum in place, a vanished entry simply reports nothing reserved, and the available amount cannot go negative.

The claims form one pool per resource, with no record of who made them. Tracking owners would stop one project from spending another's share, but it would force an owner argument on every call and raise the question of what happens when an owner disappears. Nothing in the present methods has any notion of a caller, so I keep the pool and accept the rule that whoever reserves must release or spend the same amounts.

Negative amounts need a decision. A negative reservation would quietly eat into somebody else's claim, and a negative release would create a claim without any check. Both count as zero instead. Consume itself accepts a negative amount today and ends up adding goods; I leave that alone, because altering it is a different matter.

Persistence is the other boundary. The class sits in Unity's serialization through limitAtDeposit and bonus_limit, and saved scenes or assets may rest on its layout. The claims live in a private dictionary marked as not serialized, so the stored form gains no field. The consequence is that reservations do not survive a reload, and a planner has to make them again. That fits plans that are rebuilt at runtime, and it avoids a stored claim pointing at a plan that no longer exists.

For existing callers nothing should move. With no claim recorded, the reserved amount is zero, the available amount equals the stored one, and the three comparisons give the results they give now. Stock needs no change, since new goods only raise the available amount. Faction code calls LimitAtMax, and that probably writes through the indexer, in which case a reduced cap trims the claims as well; this is worth confirming in a test.

Tests should pin the 80, 50 and 40 case on both Consume forms and on HasAll, including which resource lacking names. They should show that a bulk reservation with one short resource reserves nothing, that spending 50 reserved out of 80 leaves 30 stored and none reserved, and that spending more than is reserved fails without touching either amount. The direct write to 20 followed by 70 belongs there too, along with an over-large release ending at zero. A final case without reservations guards today's behaviour: consuming exactly the stored amount still succeeds, and one unit more still fails.

@@ -3,6 +3,8 @@
  * when the deposit-limit flag is set, capped at a shared static limit plus a per-instance bonus.
  * Reading a missing key stores and returns zero. Consume and Stock both go through the indexer, so
  * they get the same clamping. Bulk consume checks every amount before it subtracts any.
+ * Part of the stock can be reserved: it stays stored, but HasAll and Consume only count what is
+ * not reserved. Reservations live at runtime only and shrink when the stock falls below them.
  */
 using Aoiti.Industry;
 using System.Linq;
@@ -21,6 +23,11 @@
 
         [SerializeField]
         private bool limitAtDeposit;
+
+        // Runtime only, so the saved data of a warehouse does not change.
+        [System.NonSerialized]
+        private readonly System.Collections.Generic.Dictionary<ResourceType, int> reservedAmounts
+            = new System.Collections.Generic.Dictionary<ResourceType, int>();
 
         public int bonus_limit = 0;
         /// <summary>
@@ -60,6 +67,10 @@
                     ((System.Collections.Generic.IDictionary<ResourceType, int>)m_dict)[key] = Mathf.Clamp(value, 0, max_limit);
                 else
                     ((System.Collections.Generic.IDictionary<ResourceType, int>)m_dict)[key] = Mathf.Max(0, value);
+
+                // Example: 50 reserved and a write of 20 leaves 20 reserved.
+                if (reservedAmounts.ContainsKey(key))
+                    SetReserved(key, Reserved(key));
             }
         }
 
@@ -80,7 +91,7 @@
             // order.
             lacking = null;
             foreach (var resource in resources)
-                if (this[resource.Key] < resource.Value)
+                if (Available(resource.Key) < resource.Value)
                 {
                     lacking = resource.Key;
                     return false;
@@ -90,7 +101,8 @@
 
         public bool Consume(ResourceType resource, int amount)
         {
-            if (this[resource] >= amount)
+            // Reserved goods are left alone; ConsumeReserved spends those.
+            if (Available(resource) >= amount)
             {
                 this[resource] -= amount;
                 return true;
@@ -101,7 +113,7 @@
         public bool Consume(System.Collections.Generic.IDictionary<ResourceType, int> resources)
         {
             // All-or-nothing: if any resource is short, nothing is subtracted.
-            if (resources.All(x => this[x.Key] >= x.Value))
+            if (resources.All(x => Available(x.Key) >= x.Value))
             {
                 foreach (var x in resources) this[x.Key] -= x.Value;
                 return true;
@@ -122,5 +134,69 @@
             foreach (var x in resources) this[x.Key] += x.Value;
             return true;
         }
+
+        #region Reservations
+        /// <summary>
+        /// Amount set aside, never more than the amount stored.
+        /// </summary>
+        public int Reserved(ResourceType resource)
+        {
+            return reservedAmounts.TryGetValue(resource, out int held) ? Mathf.Min(held, this[resource]) : 0;
+        }
+
+        /// <summary>
+        /// Example: 80 stored with 50 reserved gives 30.
+        /// </summary>
+        public int Available(ResourceType resource) => this[resource] - Reserved(resource);
+
+        public bool Reserve(ResourceType resource, int amount)
+        {
+            if (Available(resource) < amount) return false;
+            // A negative amount must not eat into an earlier reservation.
+            SetReserved(resource, Reserved(resource) + Mathf.Max(0, amount));
+            return true;
+        }
+
+        public bool Reserve(System.Collections.Generic.IDictionary<ResourceType, int> resources)
+        {
+            // All-or-nothing: if any resource is short, nothing is reserved.
+            if (!resources.All(x => Available(x.Key) >= x.Value)) return false;
+            foreach (var x in resources) Reserve(x.Key, x.Value);
+            return true;
+        }
+
+        public void Release(ResourceType resource, int amount)
+        {
+            SetReserved(resource, Reserved(resource) - Mathf.Max(0, amount));
+        }
+
+        public void Release(System.Collections.Generic.IDictionary<ResourceType, int> resources)
+        {
+            foreach (var x in resources) Release(x.Key, x.Value);
+        }
+
+        public bool ConsumeReserved(ResourceType resource, int amount)
+        {
+            if (Reserved(resource) < amount) return false;
+            // Released first, so that Consume finds the amount available.
+            Release(resource, amount);
+            return Consume(resource, amount);
+        }
+
+        public bool ConsumeReserved(System.Collections.Generic.IDictionary<ResourceType, int> resources)
+        {
+            if (!resources.All(x => Reserved(x.Key) >= x.Value)) return false;
+            Release(resources);
+            return Consume(resources);
+        }
+
+        private void SetReserved(ResourceType resource, int amount)
+        {
+            if (amount > 0)
+                reservedAmounts[resource] = amount;
+            else
+                reservedAmounts.Remove(resource);
+        }
+        #endregion
     }
 }
